The JSON path helpers can walk into nested objects but stop at the first array. A path like the table of SMART attributes, then its first entry, then a field, returns null today, even when the value is there. Callers must loop over the array or cast nodes by hand just to reach one element.

Path segments should also be able to pick an element out of an array by position. "0" should mean the first element, and a negative number should count from the end. An index that is out of range or not a whole number should give null, like any other missing level.

Get walks the path one key at a time. At each step it casts the current node to IDictionary<string, object>. If the cast fails or the key is absent, it returns null. The JavaScriptSerializer in this class turns JSON arrays into object[], so any path that has to pass through an array dead-ends there. Arr already knows about both object[] and ArrayList, but it can only return the whole array. Num, Str, Bool and Obj all go through Get, so none of them can reach inside one either.

The disk-check code iterates over arrays such as "ata_smart_attributes"/"table" and the device statistics pages with foreach. That is right when every element matters. When a caller wants one known position, such as the first page or the last log entry, one way today is to call Arr, index the result and start a new Get from there. That spreads bounds checks into callers.

I want path segments to address array elements too. When the current node is a dictionary, nothing changes: the key is looked up exactly as now, even if it looks like a number. A dictionary key "0" stays a dictionary key, and existing lookups keep their results. This covers Contexto's Str(anterior, serie, "fecha"), where a serial number is used as a key. Only when the node is not a dictionary does the segment get a second chance as an index. Before, that case always returned null, so no path that resolves today changes its result.

For the index I parse the segment as an int with NumberStyles.AllowLeadingSign and the invariant culture. Parsing goes through a private helper named Elemento. It accepts any System.Collections.IList, which covers object[] from the serializer and ArrayList, the same two shapes Arr accepts. A string is not an IList, so a segment applied to a string value still yields null.

Negative indexes count from the end: "-1" becomes Count - 1. After that shift, anything below zero or at or above Count is rejected. Empty, non-numeric or whitespace-padded segments fail the parse and give null. So the promise in the doc comment that nothing here throws holds for every new case.

I considered a separate overload that takes integer indexes mixed with string keys, for example params object[]. That would clash with the existing params string[] signatures that every caller uses, and overload resolution would get murky. Keeping everything as strings means Num, Str, Bool, Arr and Obj gain the feature with no signature change. I also thought about letting Arr flatten or index, but indexing belongs in the walk, not in one converter.

Example: for {"table":[{"id":5},{"id":9}]}, today Get(n, "table", "1", "id") returns null, because after "table" the node is an object[] and the dictionary cast fails. With the new walk it returns the value 9, and Num on the same path gives 9.0. Get(n, "table", "-1", "id") also gives 9. Get(n, "table", "2", "id") and Get(n, "table", "x") give null. Get(n, "table") still returns the array itself, and Arr(n, "table") still returns both elements.

The class header says the walk covers dictionaries, the summary on Get says nothing about arrays, and the inline comment in Get describes only the dictionary case, so all three need updating. A test should pin down several cases. First and last element lookups, including through ArrayList. Out-of-range and non-numeric segments returning null. A dictionary with a numeric-looking key still resolving as a key. A scalar like {"a":3} still giving null for Get(n, "a", "0").

@@ -1,7 +1,7 @@
 /*
  * Wraps JavaScriptSerializer to parse and write JSON, and reads parsed trees by key path: Get
- * walks nested dictionaries, and Num, Str, Bool, Arr and Obj convert the node it reaches or return
- * null (an empty array for Arr) when the type does not fit.
+ * walks nested dictionaries and steps into arrays by index, and Num, Str, Bool, Arr and Obj
+ * convert the node it reaches or return null (an empty array for Arr) when the type does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +33,27 @@
 
         /// <summary>
         /// Recorre la ruta de claves. Devuelve null en cualquier nivel ausente.
+        /// Dentro de un arreglo la clave es un índice: "0" es el primero y "-1" el último.
         /// Los números llegan como decimal. Nada de esto lanza excepción.
         /// </summary>
         public static object Get(object nodo, params string[] ruta)
         {
             object cur = nodo;
             // An empty path returns the node itself; with {"a":3}, Get(n, "a", "b") is null
-            // because 3 is not a dictionary.
+            // because 3 is neither a dictionary nor an array. A dictionary always looks the key
+            // up as a key, even when it looks like a number; only an array reads it as an index.
             foreach (string k in ruta)
             {
                 IDictionary<string, object> d = cur as IDictionary<string, object>;
-                if (d == null || !d.ContainsKey(k)) return null;
-                cur = d[k];
+                if (d != null)
+                {
+                    if (!d.ContainsKey(k)) return null;
+                    cur = d[k];
+                    continue;
+                }
+                object elemento;
+                if (!Elemento(cur, k, out elemento)) return null;
+                cur = elemento;
             }
             return cur;
         }
@@ -87,5 +96,21 @@
         {
             return Get(nodo, ruta) as IDictionary<string, object>;
         }
+
+        private static bool Elemento(object lista, string clave, out object elemento)
+        {
+            // Arrays come as object[] from the serializer; an ArrayList is accepted as Arr does.
+            // The key must be a whole number; a negative one counts back from the end.
+            elemento = null;
+            System.Collections.IList l = lista as System.Collections.IList;
+            if (l == null || string.IsNullOrEmpty(clave)) return false;
+            int i;
+            if (!int.TryParse(clave, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i))
+                return false;
+            if (i < 0) i += l.Count;
+            if (i < 0 || i >= l.Count) return false;
+            elemento = l[i];
+            return true;
+        }
     }
 }
